The player can only drag a hand piece in one motion: the finger goes down, moves and lifts before `show` can run. The board printout marks hint cells with `+`, but after a drag they are probably already gone. So there is no way to see which cells the game highlights for a given spot.

I want a way to pick up a piece, hold it over a board cell, inspect the scene with `show`, and then release it. Tests and manual sessions could then check the placement preview. The existing `drag SLOT ROW COL` command must keep working exactly as it does now.

`Execute` handles `drag` by splitting the argument into three numbers and calling `Drag(slot, row, col)`. `Drag` finds the hand piece whose `pos_x` maps to the slot and moves the pointer onto the piece. It sends `OnMouseDown` and steps. It then moves the pointer so the piece's first cell sits over board cell row, col, sends `OnMouseDrag` and steps. Finally it sends `OnMouseUp` and steps again. All three phases happen inside one call, so nothing typed can run between the drag and the release. `Show` collects every active object named `suggest_cell` and prints it as `+`. Those cells are most likely drawn while a piece is held over the board and hidden again on release, so today `show` probably never prints a `+` after a player command.

The fix is to split the gesture into two commands. `hover SLOT ROW COL` performs the first two phases and leaves the piece held. `drop` performs the release. `Drag` itself becomes `Hover` followed by `Drop`. Because `Hover` does exactly what the old first two thirds did, a plain drag sends the same messages in the same order with the same steps. It also still returns "no piece in slot N" when the slot is empty. The test helper that asserts `Player.Drag` returns "" therefore still passes.

I considered an alternative: a flag on `drag` to skip the release, plus re-dragging to finish. That would leave the piece's identity for the later release implicit, and re-sending `OnMouseDown` to a held piece is not a real gesture. A separate `drop` mirrors what a finger does: it lifts wherever it is. The piece has to be remembered between commands, so I keep it in a static `held` field. It stores the `GameObject` rather than the `BlockNew`, since `SendMessage` is all the release needs. The field is cleared before `OnMouseUp` is sent. If the release triggers a line clear or a scene change, the field is already clean.

Edge cases. `drop` with nothing held returns "no piece held" instead of throwing. A second `hover` while a piece is still held returns "already holding a piece; drop it first". Unity only delivers one press at a time, and silently pressing a second piece would leave the first stuck in the air. The same guard applies to `drag`, because it goes through `Hover`. That only matters after a hover that was never dropped, which no existing caller produces. If the scene is unloaded while a piece is held, Unity's overloaded `==` on a destroyed object reports null. `drop` then answers "no piece held" rather than touching a dead object, and a later `hover` is not blocked. Tests probably reload scenes between cases, so the static field should not leak across them. That still has to be checked, and a test that ends on `hover` should `drop`.

Parsing for `hover` copies `drag`: the argument is split on spaces and three `int.Parse` calls run. Fewer than three numbers throws out of `Execute` just as `drag` does, and I note this in a comment. The switch shares one scope across sections, so the split array needs a different name from `n`. `drop` ignores any argument. The unknown-command message lists every command, so it gains `hover SLOT ROW COL, drop`. Nothing else prints it verbatim as far as I can tell.

Examples. Today, `hover 0 3 4` prints "unknown command: hover (wait S, click NAME, drag SLOT ROW COL, type TEXT, key Escape, show, quit)". With the change, on the game screen with a piece in slot 0, it returns "". A following `show` then prints the board with whatever `suggest_cell` objects the game shows for that spot, as `+` in rows and columns near 3, 4. `drop` returns "", and the hand line no longer lists that piece if it was placed. Typing `drop` again returns "no piece held". `drag 1 0 0` on an empty slot 1 still returns "no piece in slot 1".

A test should pin down several things. After `hover`, `show` contains at least one `+` on a spot where the piece fits. After `drop`, the board matches what `drag` with the same numbers produces. `drop` with no piece held returns "no piece held". `hover` twice without a `drop` returns the "already holding" message.

@@ -33,6 +33,12 @@
                 string[] n = rest.Split(' ');
                 // Fewer than three numbers after drag throws instead of returning a message.
                 return Drag(int.Parse(n[0]), int.Parse(n[1]), int.Parse(n[2]));
+            case "hover":
+                string[] h = rest.Split(' ');
+                // As with drag, fewer than three numbers after hover throws.
+                return Hover(int.Parse(h[0]), int.Parse(h[1]), int.Parse(h[2]));
+            case "drop":
+                return Drop();
             case "type":
                 return Type(rest);
             case "key":
@@ -45,7 +51,7 @@
             case "":
                 return "";
         }
-        return "unknown command: " + words[0] + " (wait S, click NAME, drag SLOT ROW COL, type TEXT, key Escape, show, quit)";
+        return "unknown command: " + words[0] + " (wait S, click NAME, drag SLOT ROW COL, hover SLOT ROW COL, drop, type TEXT, key Escape, show, quit)";
     }
 
     // A press and release on the object: its mouse handlers and its Button's listeners.
@@ -70,9 +76,23 @@
     /// </summary>
     static int Slot(BlockNew piece) { return Mathf.RoundToInt(piece.pos_x / 2 + 1); }
 
+    // The piece picked up by Hover and not yet dropped; Unity's null check also treats it as gone
+    // once the scene that held it is unloaded.
+    static GameObject held;
+
     // Drags the hand piece in the slot so that its first cell is over board cell row, col.
     public static string Drag(int slot, int row, int col)
     {
+        string picked = Hover(slot, row, col);
+        if (picked != "") return picked;
+        return Drop();
+    }
+
+    // Picks up the hand piece in the slot and holds its first cell over board cell row, col
+    // without releasing it, so that show can print the hint cells drawn for that spot.
+    public static string Hover(int slot, int row, int col)
+    {
+        if (held != null) return "already holding a piece; drop it first";
         // Without a BlockLayer, as in Home, no piece is found; with two pieces in one slot, the
         // first in the list is used.
         BlockNew piece = BlockLayer.instance ? BlockLayer.instance.blocks.Find(b => Slot(b) == slot) : null;
@@ -90,6 +110,16 @@
         Host.SetPointer(cam.WorldToScreenPoint(Data.MatrixToPosition(row, col) - offset - new Vector3(0, 1.3f, 0)));
         go.SendMessage("OnMouseDrag");
         Host.Step();
+        held = go;
+        return "";
+    }
+
+    // Releases the piece that Hover holds, where it is now.
+    public static string Drop()
+    {
+        if (held == null) return "no piece held";
+        GameObject go = held;
+        held = null;
         go.SendMessage("OnMouseUp");
         Host.Step();
         return "";
